The pending and history flags on the component request view model can only be bound one at a time. A view that wants a single "both" tick box has to combine the two itself, and nothing tells it when the combined state moves.

Let a view bind the two flags as one value that reads as both on, both off or mixed, and that switches both on or off in one step. It must stay current when either flag is set on its own. The individual flags must keep working as they do today, and the request should only become dirty when something really differs.

Today each flag stands alone. The IsPendingRequest setter writes its own field on the entity, calls AddConditionalIsDirty when the value differs, and raises a notification for IsPendingRequest only. IsHistoryRequest does the same for itself. That suits two separate tick boxes, but a view that offers one control for both has nothing to bind to. It would need a multi-value converter or code of its own, and each such view would have to decide again what a mixed pair means.

The combined value belongs here, because this wrapper already holds the entity and owns the notifications. I make it a nullable bool named IsPendingAndHistoryRequest. Two flags give four combinations, and a plain bool would have to report "only pending" and "neither" alike as false. With null for a mixed pair the view can show an indeterminate state, which is what a three-state tick box expects.

On the reading side, equal flags give their shared value and unequal flags give null. The case that needs care is a wrapper without an entity. The header says reads default to null or false there, and the flags are plain bools, so each of them reads false. Returning default from a nullable bool would give null, which here means mixed, and that contradicts two flags that both read false. I therefore return false explicitly in that case.

On the writing side, the short route is to assign the two existing properties one after the other. I do not want that. With both flags off, writing true would first set pending and raise its notification while history is still false, so a listener that reacts at once would see a request for pending only. It would also call AddConditionalIsDirty twice for one action. Writing both fields on the entity first, marking dirty once and only then raising the notifications avoids both effects. The price is a few repeated lines, which I accept.

Writing null has no sensible meaning for the flags, since it does not say which of them should be on. I leave both untouched and do not mark the request dirty. I still raise the notifications, in line with the existing setters, which raise even when the value is unchanged. A control that pushed null then has a prompt to read the real state again. Without an entity the write is ignored, as it is for the flags.

Take pending true and history false. At present, writing true to IsHistoryRequest sets the flag, marks dirty and announces IsHistoryRequest alone. With the new lines the combined value reads null before that write and true after it, and the write announces the combined property as well. Writing false to the combined value from the same start leaves both flags false with one dirty call. Writing true when both are already true changes nothing on the entity and makes no dirty call.

For the combined value to stay current, both individual setters have to announce it too. That is the only difference a user of those setters can notice: one more property name raised while an entity is held. Their stored values and dirty handling stay as they are. The comment at the top of the file describes what can be bound, so it should mention the joint value as well.

A test should pin down the four flag combinations against true, false and null, and the false reading with no entity. It should check that a write of true or false reaches both flags, that null leaves them alone, and that each individual setter raises the combined name. One more case is worth having: a handler on the first flag notification after a combined write should already find both flags at the new value. That holds as long as the entity raises nothing by itself when a flag is assigned, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PendingComponentRequest so its vessel id and the pending and history flags can be bound
- * and edited. Reads go straight to the entity and default to null or false when none is held.
+ * and edited, the two flags also together as one three-state value. Reads go straight to the
+ * entity and default to null or false when none is held.
  * Writes change the entity and call AddConditionalIsDirty only when the value differs, then raise
  * a notification. Constructors wrap either a supplied entity or a new one.
  */
@@ -33,7 +34,43 @@
                     RaisePropertyChanged(() => VesselId);
                 }
             }
-        }public bool IsPendingRequest
+        }
+
+        /// <summary>
+        /// Both flags as one value: true when both are set, false when neither is, null when they
+        /// differ. Writing true or false sets both flags; writing null changes neither.
+        /// </summary>
+        public bool? IsPendingAndHistoryRequest
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    // Null would mean mixed, but without an entity both flags read false.
+                    return false;
+                }
+                return Entity.IsPendingRequest == Entity.IsHistoryRequest ? Entity.IsPendingRequest : (bool?)null;
+            }
+            set
+            {
+                if (Entity != null)
+                {
+                    // Both flags are written before anything is raised here, so that a listener
+                    // does not find only one of them changed.
+                    if (value.HasValue && !Equals(IsPendingAndHistoryRequest, value))
+                    {
+                        Entity.IsPendingRequest = value.Value;
+                        Entity.IsHistoryRequest = value.Value;
+                        AddConditionalIsDirty();
+                    }
+                    RaisePropertyChanged(() => IsPendingRequest);
+                    RaisePropertyChanged(() => IsHistoryRequest);
+                    RaisePropertyChanged(() => IsPendingAndHistoryRequest);
+                }
+            }
+        }
+
+        public bool IsPendingRequest
         {
             get
             {
@@ -53,6 +90,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsPendingRequest);
+                    RaisePropertyChanged(() => IsPendingAndHistoryRequest);
                 }
             }
         }public bool IsHistoryRequest
@@ -71,6 +109,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsHistoryRequest);
+                    RaisePropertyChanged(() => IsPendingAndHistoryRequest);
                 }
             }
         }
